Building can only judge one tile at a time. Dragging a wall or a clearing across several tiles therefore has to be walked by each caller. If the client and the server trace that drag differently, the server ends up refusing tiles the player was shown as fine, or the reverse. A diagonal walk that joins tiles only at their corners also leaves a wall with gaps.

The shared rules should define which tiles a drag from one tile to another covers, in order. Consecutive tiles must always share an edge, and the drag's length must be bounded. Each covered tile should come back with its build check.

Today the only entry point is `Check`, which answers for a single tile. It tests bounds first. It then measures the distance from the builder to the tile's centre against `Reach`. Clearing (`StructureKind.None`) returns early on whether anything is there. Placing then needs an empty tile, dry ground, no trunk in the way and, for solid kinds, no player circle overlapping the square. Callers that want several tiles loop over `Check` themselves. The example program does this for neighbouring tiles, and the job tests filter candidate tiles the same way. That works for scattered single tiles. It does not settle which tiles a drag covers.

The class summary gives the reason the rules live in shared code: the server must refuse exactly what it tells an honest client it refuses. A drag breaks that promise if the client and the server each pick their own line-walking algorithm. A plain 8-connected Bresenham line is the obvious choice, but it steps diagonally. A diagonal wall built that way has tiles that meet only at corners. So the path of a stroke belongs here, next to `Check`, and it should be 4-connected.

I add a public method that returns the tiles from (x0, y0) to (x1, y1) in order, with no tile repeated. At each step it moves along exactly one axis. The choice of axis is whichever tile boundary the true line from the first tile's centre to the last tile's centre crosses first. Starting from a centre, the next x boundary lies at parameter (0.5 + ix) / nx and the next y boundary at (0.5 + iy) / ny. Cross-multiplying gives the integer test (1 + 2·ix)·ny < (1 + 2·iy)·nx, so no floats are involved. Integer math matters because the client and the server have to produce the same tiles bit for bit. I widen to long so the products cannot overflow for distant tile pairs.

Some cases need care. When ny is zero, the left side is zero and the right side is positive, so the walk always steps in x. When nx is zero, the walk always steps in y. When the start equals the end, the loop never runs and the stroke is just the one tile. A tie means the line passes exactly through a corner, and then the walk steps in y. The two tiles on either side of the corner still share an edge with their neighbours, and the result stays deterministic. Once ix reaches nx the left side always exceeds the right, so the walk finishes in y and cannot overshoot. The same holds the other way round. Each step advances one axis monotonically, so a tile can never repeat.

Two examples. From (0,0) to (3,1), nx is 3 and ny is 1. The first test is 1 < 3, so x steps. Next is 3 < 3, false, so y steps. Then 3 < 9 and 5 < 9 both step x. That gives (0,0), (1,0), (1,1), (2,1), (3,1): five tiles, which is |dx| + |dy| + 1 as expected for a 4-connected walk. From (0,0) to (1,1) the first test is 1 < 1, false, so the walk goes (0,0), (0,1), (1,1). With today's code neither answer exists. A caller gets only whatever its own loop happens to produce.

A stroke needs a cap, because the server would otherwise build a list as long as a client asks for. `Reach` is 416, and tiles are 64 px, going by the 0/32/64 sampling in `BuildableGround`. The circle of reach is therefore thirteen tiles across. A 4-connected path across it diagonally takes about nineteen tiles, so a cap of 24 never cuts a stroke that lies wholly in reach. Tiles past the cap are left out of the stroke rather than reported as refused. Tiles that are merely out of reach are still listed, and `Check` marks them `TooFar`. That keeps the rule for reach in one place.

The second addition runs `Check` over every tile of the stroke and returns each tile with its result, in stroke order. I considered making later tiles depend on earlier ones, for example assuming the earlier tiles are already built. That is unnecessary. `Check` looks only at the structure on its own tile, the terrain samples of that tile, nearby trunks and the players. Placing or clearing one tile of the stroke therefore changes nothing another tile's check reads, so independent results hold for the whole stroke applied together. The players are copied into a list once, because `Check` enumerates them for every solid tile and a caller might pass a lazy sequence. The shared `Scratch` lock in `TileTouchesTrunk` is taken at most once per tile, exactly as it would be with the caller's own loop.

`Check` keeps its signature, its order of tests and every result. The lines that call it, such as the `Reach` versus `Reach + 1` pair, `Occupied`, `NothingToRemove` and `BadGround`, get the same answers as before. I give `Check` a doc comment and a blank line to separate it from `TileCentre`, pointing to the stroke for drags. I also extend the class summary with the reason strokes belong in shared code.

Tests should cover the following. The example strokes above give exactly those tiles. Consecutive tiles always differ by one in exactly one coordinate. A stroke is the reverse tiles of the opposite stroke only where there is no tie, because ties resolve toward y in both directions, so the test must not assume symmetry. The first tile is always the start. The last tile is the end unless the cap cuts in. The count never exceeds the cap. The stroke check agrees element by element with calling `Check` on each stroke tile. A wall drag through a water tile or a standing player refuses only those tiles.

@@ -5,12 +5,20 @@
 /// <summary>
 /// The rules for laying the world's bricks. Lives in shared for the same reason
 /// <see cref="PlayerMovement"/> does: the server has to be able to refuse exactly what it tells
-/// an honest client it refuses.
+/// an honest client it refuses. The tiles a drag covers are worked out here too, so that client
+/// and server agree tile for tile on what one stroke of building or clearing touches.
 /// </summary>
 public static class Building
 {
     /// <summary>How long your arm is.</summary>
     public const float Reach = 416f;   // six and a half tiles
+
+    /// <summary>
+    /// The most tiles one stroke may cover, counted from where it starts; a longer stroke is cut
+    /// short. Reach is thirteen tiles across, so a stroke wholly within reach needs no more than
+    /// about nineteen edge-joined tiles even on the diagonal.
+    /// </summary>
+    public const int MaxStroke = 24;
 
     public static (int X, int Y) TileAt(Vector2 position)
         => ((int)MathF.Floor(position.X / GridWorld.TileSize),
@@ -18,6 +26,12 @@
 
     public static Vector2 TileCentre(int x, int y)
         => new((x + 0.5f) * GridWorld.TileSize, (y + 0.5f) * GridWorld.TileSize);
+
+    /// <summary>
+    /// Whether <paramref name="kind"/> may be placed at tile (x, y) by someone standing at
+    /// <paramref name="builder"/>, with <paramref name="players"/> about; <see cref="StructureKind.None"/>
+    /// asks whether the tile may be cleared. A drag across several tiles is <see cref="CheckStroke"/>.
+    /// </summary>
     public static BuildCheck Check(GridWorld world, int x, int y, StructureKind kind,
         Vector2 builder, IEnumerable<Vector2> players)
     {
@@ -39,6 +53,45 @@
                 if (CircleTouchesTile(p, PlayerMovement.Radius, x, y)) 
                     return BuildCheck.PlayerInTheWay;
         return BuildCheck.Ok;
+    }
+
+    /// <summary>
+    /// The tiles a drag from (x0, y0) to (x1, y1) covers, in order from the first. Consecutive tiles
+    /// always share an edge, never only a corner, so a stroke of walls has no gaps. No tile appears
+    /// twice, and the stroke stops after <see cref="MaxStroke"/> tiles.
+    /// </summary>
+    public static List<(int X, int Y)> Stroke(int x0, int y0, int x1, int y1)
+    {
+        var tiles = new List<(int X, int Y)> { (x0, y0) };
+        long nx = Math.Abs((long)x1 - x0), ny = Math.Abs((long)y1 - y0);
+        int sx = x1 < x0 ? -1 : 1, sy = y1 < y0 ? -1 : 1;
+        int x = x0, y = y0;
+        for (long ix = 0, iy = 0; (ix < nx || iy < ny) && tiles.Count < MaxStroke;)
+        {
+            // Step along whichever axis the line between the two centres crosses a tile boundary on
+            // first. A tie is exactly a corner; step in y then, so the tiles still share an edge.
+            // Integers only, so client and server walk the very same tiles.
+            if ((1 + 2 * ix) * ny < (1 + 2 * iy) * nx) { x += sx; ix++; }
+            else { y += sy; iy++; }
+            tiles.Add((x, y));
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// <see cref="Check"/> for every tile of <see cref="Stroke"/>, in the same order. Each tile is
+    /// judged on its own: placing or clearing one tile changes nothing another tile's check looks
+    /// at, so the results hold for the whole stroke applied together.
+    /// </summary>
+    public static List<(int X, int Y, BuildCheck Result)> CheckStroke(GridWorld world,
+        int x0, int y0, int x1, int y1, StructureKind kind, Vector2 builder, IEnumerable<Vector2> players)
+    {
+        // Check walks the players once per solid tile, so read them only once.
+        var crowd = new List<Vector2>(players);
+        var results = new List<(int X, int Y, BuildCheck Result)>();
+        foreach (var (x, y) in Stroke(x0, y0, x1, y1))
+            results.Add((x, y, Check(world, x, y, kind, builder, crowd)));
+        return results;
     }
 
     /// <summary>Reused by <see cref="TileTouchesTrunk"/>, and locked because checks may come from more than one thread.</summary>
